In EditableComboBox, blanks in a typed text count as part of a new entry when typed texts may be added. A text of nothing but spaces is offered or silently added as an entry, and "Dr. " is taken for new although "Dr." is listed. If a confirmed text ends up not being added, it stays in the box with nothing selected, so it looks accepted.

Surrounding blanks should neither prevent a match nor be stored, including through AddText, which should refuse blank texts. A blank or unadded text should leave the box empty. Boxes that add nothing keep their behaviour.

ValidateAndAcceptChanges takes the raw Text of the box and stops early in three cases: something is already selected, the text is exactly the empty string, or neither HinzufügenOhneFrage nor FragenObHinzufügen is set. Everything else goes to FindStringExact, and a negative result is read as "this is a new entry". The only input treated as empty is therefore the one with no characters at all, and the only input treated as known is the one that matches an entry including every space. FindStringExact ignores case, but it does not ignore blanks.

That is too strict for what people type into a combo box. A trailing space is invisible in the box, so the user cannot see why a listed entry is suddenly called missing. If the question is answered with Yes, or if HinzufügenOhneFrage skips it, the table gets a second row that looks identical to the first. Such duplicates are awkward later, because the selection is stored by key and two keys then stand for the same thing.

Take a box with FragenObHinzufügen set and an entry "Dr.", into which the user types "Dr. " with one trailing space. Today FindStringExact gives -1 for it, and the user is asked whether to add a text that is already there. With the new lookup the exact search still gives -1, the comparison without surrounding blanks then finds "Dr.", and its index goes to SelectedIndex without any question.

The second example is three spaces in a box with HinzufügenOhneFrage set. The early check compares with "" and lets them through, the exact search normally finds nothing, and a row consisting of blanks is on its way into the table without anyone being asked. In the new flow the trimmed text is "", so the box is emptied and the method returns true before the question, the event or the insertion is reached. Returning true fits, since an empty box is what the method already accepts without complaint.

I could trim the text right at the top and leave the rest alone, but that breaks a case that works now. An entry may itself be stored with blanks around it, either from earlier typing or because a fixed-width column pads its values. Searching only for the trimmed text would miss such an entry even when the user types it exactly. So the lookup tries the text as typed first, and only when that fails does it compare both sides without their surrounding blanks. Everything that matches today keeps its match, and a padded "Dr. " is now also found by typing "Dr.".

The fallback comparison ignores case under the current culture, so that it is no stricter than the exact search before it. It takes the first entry that fits, which matters only if the table already holds several rows differing in nothing but their blanks or their case. It reads each item through Convert.ToString rather than casting it to the private row class, because FillComboBox is virtual and a derived box could put other objects into the list. If the trimmed text is empty, the fallback is skipped altogether. Otherwise three typed spaces could select a row whose text is empty, and the box would report that row's key where the user meant nothing.

Once a text is known to be new, the trimmed form is the one that should travel on. It appears in the question, it reaches the NeuerEintrag handlers and it is passed to AddText. That way the user confirms the very text that is handed on, and a handler does not have to clean it up itself. QualifikationDialog subscribes to this event for cobAbschluss, so it will receive trimmed text from now on; a handler that stores what it is given probably needs no change.

The other gap sits after the insertion. The last step assigns whatever FindStringExact returns, even when that is -1, so a handler that adds nothing, or an overriding AddText that declines, ends with no selection while the typed text can remain in the box. The user sees a value, but GetSelectedValueDBKey has no entry to report. Since the method also serves a mask's field check, the same question can come up again for the same text. Emptying the box in that case matches what the comment already promises for the answer No.

This has one consequence I accept deliberately. If a handler stores the entry under a different spelling, the lookup does not find the typed one and the box is emptied, although the new entry is in the refilled list. The user then has to pick it. Guessing which row is the new one would need a comparison of keys before and after the event, and nothing in these lines suggests that handlers rely on such a thing.

AddText is public, so the rule has to hold there as well and not only on the typing path. At present it inserts whatever it is given and always returns true, although its comment speaks of true when the text was added. It now trims, treats null like a blank text, and returns false before touching the table when nothing is left. Direct callers notice two differences: surrounding blanks are not stored, and a blank text yields no row. Whether any caller deliberately adds a blank row still has to be checked, but such an entry could hardly be told apart from an empty box.

Boxes with neither flag set leave through the unchanged early return, so free text in them keeps its blanks and is not looked up. That matters for boxes such as cobJahr in the journal search, where IsReadOnly is set to false and the typed text is probably used as it stands.

Tests should pin down that "Dr. " selects "Dr." without a question, that a padded entry is found both by its exact text and by the trimmed one, and that three spaces leave no row and an empty box under either flag. They should also cover a handler that adds nothing, a handler receiving trimmed text, AddText returning false for null and for blanks, and a box without flags keeping "abc " untouched. A list holding both "A" and "A " is worth a case too, because typing "A " must still select the second one.

@@ -10,7 +10,11 @@
 	/// </summary>
 	public class EditableComboBox : FenvitoComboBox, IValidatableControl
 	{
-		/// <summary>The user typed a text that is no entry yet (see FragenObHinzufügen).</summary>
+		/// <summary>
+		/// The user typed a text that is no entry yet (see FragenObHinzufügen). The text comes without
+		/// the blanks around it and is never blank; a handler that adds no entry of that text leaves
+		/// the box empty.
+		/// </summary>
 		public event NeuerEintragEventHandler NeuerEintrag;
 
 		protected override void OnValidating(System.ComponentModel.CancelEventArgs e)
@@ -21,17 +25,26 @@
 
 		/// <summary>
 		/// As the box is left and as a mask checks its fields: a typed text is selected as the entry
-		/// of that text (Mono's box doesn't select it itself); one that is no entry yet is added
-		/// (asked first with FragenObHinzufügen; No leaves the box empty) through NeuerEintrag where
-		/// it is handled, else AddText, and then selected.
+		/// of that text (Mono's box doesn't select it itself), whatever blanks stand around either;
+		/// one that is no entry yet is added without those blanks (asked first with
+		/// FragenObHinzufügen; No leaves the box empty) through NeuerEintrag where it is handled,
+		/// else AddText, and then selected. A blank text is nothing to add, and a text that was not
+		/// added in the end is not kept: both leave the box empty.
 		/// </summary>
 		public bool ValidateAndAcceptChanges()
 		{
 			string text = Text;
 			if (SelectedIndex >= 0 || text == "" || !(HinzufügenOhneFrage || FragenObHinzufügen))
 				return true;
-			if (FindStringExact(text) < 0)
+			int index = FindEintrag(text);
+			if (index < 0)
 			{
+				text = text.Trim();
+				if (text == "")
+				{
+					Text = "";
+					return true;
+				}
 				if (!HinzufügenOhneFrage && FenvitoEvents.Zeigen(Sprachtools.Translate("\"{0}\" ist noch nicht in der Liste.\nMöchten Sie den Eintrag hinzufügen?", text),
 					description, MessageBoxIcon.Question, MessageBoxButtons.YesNo) == DialogResult.No)
 				{
@@ -45,8 +58,14 @@
 				}
 				else
 					AddText(text);
+				index = FindEintrag(text);
+				if (index < 0)
+				{
+					Text = "";
+					return true;
+				}
 			}
-			SelectedIndex = FindStringExact(text);
+			SelectedIndex = index;
 			return true;
 		}
 
@@ -60,10 +79,15 @@
 			set { DropDownStyle = value ? System.Windows.Forms.ComboBoxStyle.DropDownList : System.Windows.Forms.ComboBoxStyle.DropDown; }
 		}
 
-		/// <summary>A typed text that is no entry yet is added after asking the user.</summary>
+		/// <summary>
+		/// A typed text that is no entry yet is added after asking the user; a blank one is dropped
+		/// without asking.
+		/// </summary>
 		public bool FragenObHinzufügen { get; set; }
 
-		/// <summary>A typed text that is no entry yet is added without asking.</summary>
+		/// <summary>
+		/// A typed text that is no entry yet is added without asking; a blank one is dropped.
+		/// </summary>
 		public bool HinzufügenOhneFrage { get; set; }
 
 		/// <summary>The entries are sorted as numbers.</summary>
@@ -124,10 +148,16 @@
 					Items.Add(new Eintrag(Convert.ToInt32(rd.GetValue(0)), Convert.ToString(rd.GetValue(1))));
 		}
 
-		/// <summary>Adds a text as a new row of the table (with the next key, as not every table generates it); true when it was added.</summary>
+		/// <summary>
+		/// Adds a text, without the blanks around it, as a new row of the table (with the next key, as
+		/// not every table generates it); true when it was added, false for a blank text.
+		/// </summary>
 		public virtual bool AddText(string newText)
 		{
-			dbConn.InsertValues(table, new Parameter(idCol, dbConn.NextAvailableID(table, idCol)), new Parameter(textCol, newText));
+			string text = (newText ?? "").Trim();
+			if (text == "")
+				return false;
+			dbConn.InsertValues(table, new Parameter(idCol, dbConn.NextAvailableID(table, idCol)), new Parameter(textCol, text));
 			FillComboBox();
 			return true;
 		}
@@ -150,6 +180,23 @@
 
 		internal DB_Connection Verbindung { get { return dbConn; } }
 
+		/// <summary>
+		/// The index of the entry of a typed text, -1 without one: an entry of exactly that text goes
+		/// first, then the first that differs only in the blanks around it (a fixed-width column pads
+		/// its texts). A blank text finds only an entry of exactly that text.
+		/// </summary>
+		private int FindEintrag(string text)
+		{
+			int index = FindStringExact(text);
+			string trimmed = text.Trim();
+			if (index >= 0 || trimmed == "")
+				return index;
+			for (int i = 0; i < Items.Count; i++)
+				if (string.Equals(Convert.ToString(Items[i]).Trim(), trimmed, StringComparison.CurrentCultureIgnoreCase))
+					return i;
+			return -1;
+		}
+
 		/// <summary>Selects the entry of the key; no such entry selects none.</summary>
 		public void SetSelectedValueDBKey(int key)
 		{
